The data layer lets callers run writes inside a transaction they supply, but reading is only possible outside one. While a transaction is open on the shared connection, OleDb refuses to run any command that does not carry it. So copying a table or opening a reader in the middle of a save fails outright, and a save cannot read back what it has just written before it commits. Reads should be able to join the caller's transaction the same way writes already can. Existing calls that run without a transaction must keep working exactly as they do now.

The class opens one OleDb connection in its constructor and keeps it open, and every helper builds a fresh OleDbCommand on that connection. The two write-side helpers, ExecuteNonQuery and ExecuteScalar, take an OleDbTransaction and put it on the command. The comment beside ExecuteNonQuery already explains why: on a connection with a pending local transaction, OleDb only runs commands whose Transaction property holds that transaction. The read-side helpers ignore this. GetDataTable builds an OleDbDataAdapter whose select command never gets a transaction, and both GetReader overloads build a command and call ExecuteReader with its Transaction left null.

So the weakness is real and follows straight from the rule the file itself states. Suppose a subclass's save begins a transaction T on the connection, calls ExecuteNonQuery("INSERT INTO Slides ...", T), and then wants the stored rows back through GetReader("SELECT * FROM Slides") or GetDataTable("Slides"). Today both reads throw InvalidOperationException, because the command has no transaction while the connection is in one. The only way out is to commit first, which defeats the point of grouping the save. ExecuteScalar carries the transaction, but it cannot return more than one value.

The fix I want matches the shape the writes already have. The caller passes the transaction to the read, and the helper puts it on the command before running it. For GetDataTable that means setting tableAdapter.SelectCommand.Transaction before Fill. For the readers it means setting cmd.Transaction before ExecuteReader. The existing one-argument GetDataTable and the two existing GetReader signatures stay, and they forward a null transaction. A null Transaction is exactly what a freshly built command has today, so every current caller gets the same command and the same result. That includes PPTshareLibrary, which inherits these members and probably calls them.

I also considered having the class remember the current transaction, for example by wrapping BeginTransaction and keeping the result in a field that every helper picks up. That would spare callers from passing it. But the class never begins, commits or rolls back anything. Callers own the transaction, and the write helpers already take it as a parameter. Keeping state would also raise new questions, such as who clears the field after a rollback. An explicit parameter keeps all the helpers consistent and leaves the ownership where it is now.

For the readers I add two signatures. One takes the transaction and runs on the shared connection. The other takes a connection and a transaction, and this is where the command is actually built. The existing GetReader(string, OleDbConnection) becomes a thin forwarder to the second. This keeps a single place that creates the reader command, so every path sets Transaction the same way. GetDataTable gets a second overload that takes the transaction, and the old one forwards null to it. The GetDataTable overloads stay internal like the original.

There are some edge cases. If a caller passes a transaction that belongs to a different connection than the one given to the three-argument GetReader, OleDb throws InvalidOperationException. That is the right outcome, and it is the same behaviour ExecuteNonQuery already has. A reader opened inside the transaction must still be closed before the connection runs another reader, as the existing summary says. It must also be closed before the caller commits. I will say so in the new summary. A table copy made inside the transaction is disconnected, so it stays valid after a commit or rollback, but it reflects the uncommitted state at the moment it was taken.

There is one compile-time caveat to check. A call written as GetReader(sql, null) with a literal null would now match two overloads and stop compiling. Passing a literal null connection would already fail at ExecuteReader, so no working caller should do that. The known callers probably pass a real connection or use the one-argument form. The GetDataTable overload has no such clash, because it is the only two-argument GetDataTable.

Comments need to follow. The note beside ExecuteNonQuery says callers inside Save must pass the transaction. I extend it to say every helper here, reads included, takes it, so the reader is not left thinking only writes are covered. The header comment already says commands run "optionally inside a transaction the caller supplies". That becomes true of the reads once this is in place, so it can stay as it is.

A test should pin down three things. First, with no transaction open, GetDataTable("Slides") and GetReader(sql) return the same rows as today. Second, after BeginTransaction and an insert through ExecuteNonQuery with T, GetReader(sql, T) and GetDataTable("Slides", T) succeed and include the inserted row. Third, after a rollback, a fresh GetDataTable("Slides") no longer shows that row. A negative case should also check that the old signatures still throw InvalidOperationException while a transaction is pending, since that is OleDb's rule and not something this class hides.

@@ -49,7 +49,8 @@
 		{
 			OleDbCommand Command = new OleDbCommand(SqlCommandText, _connection);
 			// On a connection with an open transaction, OleDb only runs commands that carry that
-			// transaction, so callers inside Save must pass it.
+			// transaction, so callers inside Save must pass it. Every helper here, reads included,
+			// takes it for that reason.
 			Command.Transaction = Transaction;
 			return Command.ExecuteNonQuery();
 		}
@@ -62,16 +63,29 @@
 
 		internal DataTable GetDataTable(string TableName)
 		{
+			return GetDataTable(TableName, null);
+		}
+		/// <summary>
+		/// Copies the named table while Transaction is open on the shared connection, so the copy
+		/// also holds rows written earlier in that transaction.
+		/// </summary>
+		internal DataTable GetDataTable(string TableName, OleDbTransaction Transaction)
+		{
 			DataTable newTable = new DataTable();
 			// Copies every row and column of the named table into a new, disconnected DataTable.
 			OleDbDataAdapter tableAdapter = new OleDbDataAdapter("SELECT * FROM " + TableName, _connection);
+			tableAdapter.SelectCommand.Transaction = Transaction;
 			tableAdapter.Fill(newTable);
 			return newTable;
 		}
 
 		public OleDbDataReader GetReader(string SqlCommandText)
 		{
-			return GetReader(SqlCommandText, _connection);
+			return GetReader(SqlCommandText, _connection, null);
+		}
+		public OleDbDataReader GetReader(string SqlCommandText, OleDbTransaction Transaction)
+		{
+			return GetReader(SqlCommandText, _connection, Transaction);
 		}
 		/// <summary>
 		/// The reader is returned open, and the caller must close it before the connection runs
@@ -79,7 +93,16 @@
 		/// </summary>
 		public OleDbDataReader GetReader(string SqlCommandText, OleDbConnection Connection)
 		{
+			return GetReader(SqlCommandText, Connection, null);
+		}
+		/// <summary>
+		/// Runs the reader inside Transaction, which must belong to Connection. The reader must be
+		/// closed before the transaction is committed or rolled back.
+		/// </summary>
+		public OleDbDataReader GetReader(string SqlCommandText, OleDbConnection Connection, OleDbTransaction Transaction)
+		{
 			OleDbCommand cmd = new OleDbCommand(SqlCommandText, Connection);
+			cmd.Transaction = Transaction;
 			return cmd.ExecuteReader();
 		}
 	}
